The boot tests cover a corrupt saved progress string with only one shape of damage: JSON that stops partway through. The check on the error report is also tied to the parser's "Unexpected end" wording, which fits that one case only. Two things go untested. Other kinds of broken progress should also start empty and be reported once from the load. The game should also recover: once the player completes a level again, the next boot should read good progress and queue no further error. I want these covered across several broken inputs.

Today the only corruption case sits at the end of the progress test. After two good boots it writes the string "{\"lastPlayed\":2," under "keyPlayerProgress", saves PlayerPrefs and boots again on the same folder. It then checks two things. HasCompleted(first) is false. Exactly one queued line contains both "t=exception&exd=%28Error%29Unexpected%20end" and "PlayerController.FinishLoad". That proves the cut-short case, but the report check only works because the input ends early. Its wording comes from the parser, so it says nothing about a value that is complete but malformed.

The test also stops right after that boot. Nothing checks what happens next. If the broken value stayed in place, or a later save failed to overwrite it, every boot would start empty again and queue the same exception again. That would be a real regression, and the current test would still pass. The header comment also describes the broken-save case only as "starts empty and is queued", which matches this narrow coverage.

I want a separate parameterised case so the existing assertions stay exactly as they are. I don't want to widen the current fact, because it already does three jobs in sequence: persistence, the once-only device report, and truncation. A [Theory] with [InlineData] from xUnit fits, since xUnit is already imported. Each case gets its own save folder from TestGame.Boot(), so one broken string cannot leak into the queue of another.

The inputs are "{\"lastPlayed\":2," (the existing truncation), "{\"lastPlayed\":}" (a value missing inside a closed object) and "}{" (wrong bracket order). All three are invalid JSON under any parser, so each boot should take the same failure path through PlayerController.FinishLoad. For the report I match only "t=exception" together with "PlayerController.FinishLoad". The parser's message text differs by case, and the existing fact already pins the "Unexpected end" wording for truncation.

Each case runs like this. Boot a fresh folder and complete the first level, so there is real progress to lose. Overwrite it with the broken string and reboot. Assert that the progress is empty and that exactly one exception line is queued. Then complete the first level again and reboot. Assert HasCompleted(first) is true, and that the queue still holds exactly one such exception line. The queue file keeps earlier lines across boots, as the existing operatingSystem check already relies on. So the second Single assertion shows that the recovered boot added no new report.

For example, with "}{" the broken boot should leave HasCompleted(first) false and one exception line in the queue. After CompleteLevel and another boot, HasCompleted(first) should be true and the count should still be one. With "{\"lastPlayed\":2," the result should be the same. Its one report also contains the "Unexpected end" text that the older fact checks, so the two tests agree.

Both tests now build the path to the offline queue from the save folder. Rather than repeat the "GUA-offline-queue.dat" literal, I'll add a small private static helper to the class and use it in the old test as well. That changes no assertion there: the path it returns is the same Path.Combine result. The file name is part of the analytics queue's stored layout, so it stays exactly as written.

Finally, the header comment has to describe the wider coverage: a corrupt progress string of any shape starts empty, is reported once, and is replaced by the next good save. The [Collection("Engine")] attribute already keeps these cases off parallel threads, which the engine's static state needs, so the theory rows run one after another like the facts.

@@ -2,8 +2,9 @@
  * Runs the game headless through HostRunner and TestGame and checks its start-up. Three things are
  * checked: the first scene shows ViewStartup until the bootstrap finishes, then switches to level
  * select; progress written through PlayerController survives a fresh boot from the same save
- * folder; and a corrupt saved progress string starts empty and is queued as an exception report. A
- * last test checks that the audio library plays its button and music clips.
+ * folder; and a corrupt saved progress string, whether cut short or otherwise malformed, starts
+ * empty, is queued once as an exception report and is replaced by the next good save. A last test
+ * checks that the audio library plays its button and music clips.
  */
 using Causality.Host;
 using Causality.Model;
@@ -22,6 +23,14 @@
 	[Collection("Engine")]
 	public class BootTests
 	{
+		/// <summary>
+		/// The offline analytics queue that a boot on the given save folder appends to.
+		/// </summary>
+		private static string QueuePath(string save)
+		{
+			return Path.Combine(save, "GUA-offline-queue.dat");
+		}
+
 		[Fact]
 		public void FirstSceneBootsBehindViewStartup()
 		{
@@ -60,7 +69,7 @@
 			// Once the first level is complete, the set's next level to play is a different one.
 			Assert.NotEqual(first, PlayerController.instance.GetNextLevelToPlay(set));
 			// The first run queued the one-off device report; the second did not repeat it.
-			string queue = Path.Combine(save, "GUA-offline-queue.dat");
+			string queue = QueuePath(save);
 			Assert.Single(File.ReadAllLines(queue), hit => hit.Contains("ea=operatingSystem"));
 
 			// A broken save starts empty and is reported as an error with the stack of the load.
@@ -83,5 +92,32 @@
 			Assert.Contains("musicLogo", played);
 			Assert.Contains("musicLilyPond", played);
 		}
+
+		[Theory]
+		[InlineData("{\"lastPlayed\":2,")]
+		[InlineData("{\"lastPlayed\":}")]
+		[InlineData("}{")]
+		public void BrokenProgressIsReportedOnceAndReplacedByTheNextSave(string broken)
+		{
+			string save = TestGame.Boot();
+			var first = DataController.instance.GetFirstLevel();
+			PlayerController.instance.CompleteLevel(first);
+
+			PlayerPrefs.SetString("keyPlayerProgress", broken);
+			PlayerPrefs.Save();
+			TestGame.Boot(save);
+			// Whatever form the damage takes, the progress starts empty and one exception is
+			// queued from the load.
+			Assert.False(PlayerController.instance.HasCompleted(first));
+			string queue = QueuePath(save);
+			Assert.Single(File.ReadAllLines(queue), hit => hit.Contains("t=exception") && hit.Contains("PlayerController.FinishLoad"));
+
+			// Completing a level again writes a good save over the broken one, so the next boot
+			// reads it back and reports nothing new.
+			PlayerController.instance.CompleteLevel(first);
+			TestGame.Boot(save);
+			Assert.True(PlayerController.instance.HasCompleted(first));
+			Assert.Single(File.ReadAllLines(queue), hit => hit.Contains("t=exception") && hit.Contains("PlayerController.FinishLoad"));
+		}
 	}
 }
